A topic whose payload carries an explicit null for profile_id or position cannot be read at all, although a topic that leaves those keys out loads fine and the text fields accept null. One such topic can take the response around it down too. Null in these two numeric fields should count as absent. A null id must keep failing, because it is the primary key.

ProfileId is a plain long and Position a plain int, each mapped with a JsonProperty attribute that sets only the name. With Json.NET's default settings, a key that is missing leaves the property alone, so a fresh topic keeps 0. A key that is present with the value null is different: the serializer tries to convert null to a non-nullable number and throws a JsonSerializationException. ImageUrl, right below, is a string and takes null without complaint, so the same kind of gap in the payload is harmless in one field and fatal in the next.

Take {"id": 7, "profile_id": null, "position": 2}. Today this throws while reading profile_id, and no topic comes out. With null ignored on that property, the result is Id 7, ProfileId 0 and Position 2. Likewise {"id": 7, "profile_id": 3, "position": null} throws today and then gives ProfileId 3 and Position 0. If the topic sits inside a larger document, which is probably how it arrives since a category owns it, the exception ends the whole read unless the caller installs an error handler.

The narrowest remedy is NullValueHandling.Ignore on those two attributes. Json.NET checks it before attempting the conversion, so the setter is never called for a null. Making the properties long? and int? would also accept null, but it would change their public types and the Realm schema of data already saved. A global serializer setting would reach every other model and would also let a null id through. The attribute has no effect when writing, because a long or an int is never null, so the JSON a topic produces stays as it is.

Id deliberately stays strict. It carries PrimaryKey, and turning null into 0 would let a broken topic be stored under a real key, where the next broken one would collide with it. A loud failure is better there, and I want the comment on Id to say so, since otherwise the difference between the three numeric fields looks like an oversight. The header comment also deserves a sentence on the rule. One subtlety is that ignoring null means the value is left untouched, not set to 0. For a newly created topic that is the same thing; if somebody populates an existing topic from JSON, a null position keeps the old position, exactly as a missing key does today.

Tests should deserialize a topic with null in each of the two fields and expect 0 there with the other values intact, and compare that with the same payload without the key. A further case should confirm that a null id still throws under default settings, and another that ordinary numbers still arrive unchanged. A list holding one good topic and one with a null position is worth including, as that is where the failure costs most.

@@ -3,7 +3,8 @@
  * the payload, while CategoryId, CategoryName and CategoryType are kept out of JSON and set
  * through their internal setters, as the category's Topic setter does. CreateCopy, Equals and
  * GetHashCode cover all ten fields, so two topics with the same Id but different category names
- * are unequal.
+ * are unequal. A null profile_id or position in the payload counts as absent, while a null id is
+ * left to fail, because Id is the key the topic is stored under.
  */
 using Newtonsoft.Json;
 using PropertyChanged;
@@ -58,18 +59,26 @@
 
         #region properties - JsonElements
 
+        /// <summary>
+        /// Null is not ignored here, unlike in ProfileId and Position: reading it as 0 would store
+        /// a broken topic under a real key.
+        /// </summary>
         [PrimaryKey]
         [JsonProperty(PropertyName = "id")]
         public long Id { get; set; }
 
         /// <summary>
         /// Unlike the other payload fields, Id and ProfileId have public setters, so callers can
-        /// change them after loading.
+        /// change them after loading. A null in the payload is treated like a missing key, which
+        /// leaves 0 in a new topic.
         /// </summary>
-        [JsonProperty(PropertyName = "profile_id")]
+        [JsonProperty(PropertyName = "profile_id", NullValueHandling = NullValueHandling.Ignore)]
         public long ProfileId { get; set; }
 
-        [JsonProperty(PropertyName = "position")]
+        /// <summary>
+        /// A null in the payload is treated like a missing key, which leaves 0 in a new topic.
+        /// </summary>
+        [JsonProperty(PropertyName = "position", NullValueHandling = NullValueHandling.Ignore)]
         public int Position { get; private set; }
 
         [JsonProperty(PropertyName = "image")]
